The list builds its thread-safe enumerator in two places: the generic and the non-generic GetEnumerator each repeat the same construction with the inner list's enumerator and the private lock object. If only one is ever changed, the two ways of enumerating could end up guarded differently. Remove also takes a roundabout path to return its result, unlike the other lookups. Simplify both without changing behaviour.

Both explicit interface implementations, IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator, have the same body: they return a new ThreadSafeEnumerator<T> built from _list.GetEnumerator() and syncRoot. Pairing the inner enumerator with the right lock object is the part that keeps enumeration consistent with every other member. Having it written out twice means a later change, such as swapping the lock or wrapping the enumerator differently, has to be made in both places. A foreach over ThreadSafeList<ParameterRewriteAction> goes through the generic path, while LINQ or older non-generic code may go through the other. Any drift between them would be hard to notice.

I want one private method that builds the enumerator, and both interface methods simply return its result. I type it as IEnumerator<T> rather than the concrete enumerator type. That fits the generic method directly, and the non-generic method accepts it because IEnumerator<T> derives from IEnumerator. It also avoids assuming anything about the enumerator class beyond what the current code already relies on. I considered having the non-generic method cast this to IEnumerable<T> and call its GetEnumerator. That reads worse and hides the one construction behind an interface dispatch, so a named helper is clearer. The helper gets a short summary saying it is the single place where the lock object is handed to enumerators. The class header and the syncRoot comment still describe the behaviour correctly, because each GetEnumerator still ends up passing the list's enumerator and syncRoot to ThreadSafeEnumerator.

The second spot is Remove. It declares a local result, assigns it inside the lock and returns it after the lock block. IndexOf, Contains and the indexer getter all return directly from inside the lock, and C# releases the monitor on that return just as it does at the end of the block. The local variable adds nothing. Returning _list.Remove(item) inside the lock makes Remove match its neighbours. The lock still covers exactly the same call, so atomicity does not change.

Nothing visible to callers changes. For a list holding 1 and 2, Remove(2) returns true and leaves only 1 both before and after. Remove(3) returns false and leaves the list untouched, as today. Enumerating a list holding a and b yields a then b through a ThreadSafeEnumerator tied to syncRoot on both interface paths, exactly as now. The public surface stays as it is: Add, AddRange, Remove, the indexer and Count keep their signatures. Code that builds a ThreadSafeList per tab and calls Add on it keeps compiling unchanged.

A test should enumerate the same list once as IEnumerable<T> and once as the non-generic IEnumerable and check that both give the same sequence. It should also check that Remove returns true for a present item and false for an absent one, with Count changing only in the first case.

@@ -21,10 +21,19 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return new ThreadSafeEnumerator<T>(_list.GetEnumerator(), syncRoot);
+            return CreateEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// The single place where enumerators are built, so both GetEnumerator methods always pair
+        /// the inner list's enumerator with syncRoot.
+        /// </summary>
+        private IEnumerator<T> CreateEnumerator()
         {
             return new ThreadSafeEnumerator<T>(_list.GetEnumerator(), syncRoot);
         }
@@ -75,12 +84,10 @@
 
         public bool Remove(T item)
         {
-            bool result;
             lock (syncRoot)
             {
-                result = _list.Remove(item);
+                return _list.Remove(item);
             }
-            return result;
         }
 
         public int IndexOf(T item)
